The listener throws from inside the serial monitor's write callback whenever a packet does not decode cleanly. This happens with text commands that hold non-digits, with channel numbers that fall outside the 256-entry array, with packets that end in the middle of a command, with very short Parallax or Pololu packets, and with payloads that are not byte arrays. When that happens, the rest of the packet is lost and the form never gets the updated snapshot.

Decoding should tolerate bad input. A command that cannot be decoded should be dropped, and every valid command in the same packet should still be applied and published to the form.

All decoding happens inside monitor_OnWrite. It calls Translate and then hands aryData to the form through Invoke. Nothing in that path catches exceptions. Any throw inside a decoder therefore does two things. It leaves the pairs of that packet half-applied. It also skips the Invoke, so the form's rawData slot keeps a stale snapshot. The exception then escapes into the Monitoring object's callback. I cannot count on that component to swallow it, and probably it does not do anything useful with it.

The file's own comments already list several of these throws as if they were features. Translate casts the incoming Array to byte[] and says it throws InvalidCastException otherwise. The SV203 comment ends with "Non-digit text makes int.Parse throw." The constructor comment admits that the text decoders parse numbers that may fall outside the 256-entry range. An out-of-range number becomes an IndexOutOfRangeException on aryData.

There are more cases that are not written down. Parallax reads bArray[3] before checking the length, and Pololu reads bArray[2] the same way. A three-byte or two-byte write crashes them, even though the frame loops after those checks would decode zero frames from such a packet. Both text decoders also move i forward inside the loop body: by one or six in SV203, and by two or one in SSC32. They then read bArray[i] in the append cases without checking it again. SSC32 gives an example. If the packet's last byte is a space, i jumps past the end, lastOp becomes 1, and strPos + Convert.ToChar(bArray[i]) throws. SV203 has the same problem when byte 77 is the final byte.

Here are two concrete inputs. For SSC32, take the bytes "#300 P1500" followed by 13. The '#' is skipped, the channel text "300" is collected, the space skips the 'P', and "1500" becomes the position. Then byte 13 raises lastOp to 2, and today the store line runs aryData[300] = 1500, which throws. For SV203, take a command whose channel text is "0" and position text is "50". Both are reduced by one, so today it writes aryData[-1] = 49 and throws. In both cases the next commands in the packet are never looked at, and the form is never updated.

I want a command that cannot be stored to be dropped quietly, with decoding going on after it. For this I will add two small helpers. One, TryStore, writes aryData[channel] only when channel is at least 0 and below aryData.Length, and reports whether it did. The other, TryParseDigits, accepts text only when it is non-empty and made only of the characters '0' to '9'. Only then does it call int.TryParse, which also turns overflow into false.

I check the digits myself instead of relying on int.TryParse alone. TryParse would accept leading or trailing whitespace and a sign. The decoders have never treated "-3" as a valid channel, so I do not want a sign to sneak a negative channel past the digit rule. A third helper, StorePair, parses both strings and subtracts a given offset from each. It then calls TryStore, so SV203 passes an offset of 1 and SSC32 passes 0. This keeps the two store lines symmetrical, and it means the "reduce by one" rule sits in a single argument rather than in repeated arithmetic.

With these helpers, the two examples behave differently. The SSC32 packet parses channel 300 and position 1500, and TryStore rejects 300 because it is not below 256. The pair is dropped, lastOp and both strings reset as before, and any later commands still decode. The SV203 pair gives channel -1 after the offset and is rejected the same way. A well-formed SV203 command with channel "3" and position "101" still gives aryData[2] = 100. An SSC32 command with channel "5" and position "1500" still gives aryData[5] = 1500. The helpers refuse what used to throw, and also signed or space-padded number text that int.Parse used to accept.

For skips that run past the end, I add a check right after the 77/13 or 32/13 handling in each text loop. If lastOp is below 2 and i has passed the last index, there is no byte to append, so the loop breaks. A pending store with lastOp equal to 2 must still happen even when the skip ran past the end. The store case never reads bArray, and a trailing 13 that completes a pair is the normal way a command ends. That is why the check is limited to lastOp < 2.

lastOp can never go above 2. It rises by at most one per iteration, and case 2 resets it in the same iteration. Breaking also matches the current rule that a command not yet closed by byte 13 is never stored. A packet cut off in the middle of a command simply stops there. I considered carrying partial text over to the next write. That would change what a packet means and what the file's comments promise, so I leave it out.

Parallax and Pololu only need a length check in front of their existing conditions. Parallax becomes bArray.Length > 3 && bArray[3] != 83, and Pololu becomes bArray.Length > 2 && bArray[2] == 4. Their frame loops are already safe. Every index they read, such as i*11+6 or i*6+5, stays below (i+1) times the frame size, which is at most the length. Their channels are single bytes, so they always fit in 256 entries. MiniSSC has the same properties and needs no change.

Translate switches from a hard cast to an as-cast and returns when the payload is not a byte array. Because the return happens inside Translate, monitor_OnWrite still goes on to Invoke. The form therefore receives the unchanged array, just as it does today for "DMX" and for card names that have no decoder. That seems the right meaning for "nothing decodable arrived."

The visible behaviour changes only in the exception cases and for signed or space-padded number text. Callers construct the listener and call Close, and both work as before. Any code that relied on these exceptions would have been relying on a crash inside a COM callback. I also have to fix the comments these rules make false. These are the Translate note about InvalidCastException, the SV203 sentence about int.Parse throwing, and the constructor remark about numbers outside the range. The class header and the Parallax and Pololu notes should also say what now happens to short or garbled input.

Tests should pin several cases. An SSC32 packet with an out-of-range channel followed by a valid command should apply only the valid one. An SV203 channel of "0" should be dropped. A command with letters in its number should be dropped. A packet whose last byte is a space or a 77 should not throw. Parallax and Pololu packets of two or three bytes should leave aryData untouched. The existing examples should still hold: aryData[2] = 100 for SV203 and aryData[5] = 1500 for SSC32. A non-byte payload should still produce a published copy of the array.

@@ -3,7 +3,9 @@
  * positions in a 256-entry channel array. The curCard name picks the decoder. After every packet,
  * the array is copied into the form's rawData slot for this card. aryData lives across packets, so
  * a channel that a packet does not mention keeps its last value. The constructor attaches OnWrite
- * before Connect; Close disconnects only while connected.
+ * before Connect; Close disconnects only while connected. Malformed or truncated packets never
+ * throw: a command that cannot be decoded, or whose channel falls outside the array, is dropped,
+ * and the rest of the packet is still applied and copied out.
  */
 using hhdspmcLib;
 using System;
@@ -29,7 +31,8 @@
             this.numCard = numCard;
             this.curCard = curCard;
             // 256 entries cover every byte-valued channel index used by MiniSSC, Parallax and
-            // Pololu. The text decoders parse numbers that may fall outside this range.
+            // Pololu. The text decoders parse numbers that may fall outside this range; such
+            // commands are dropped rather than stored.
             this.aryData = new int[256];
             this.monitor = new Monitoring();
             this.monitor.OnWrite += monitor_OnWrite;
@@ -48,9 +51,13 @@
 
         private void Translate( Array array)
         {
-            // Throws InvalidCastException if the monitor delivers anything other than a byte
-            // array.
-            byte[] bArray = (byte[])array;
+            // A payload that is not a byte array holds nothing a decoder can read, so it is
+            // ignored and the unchanged array is still copied out.
+            byte[] bArray = array as byte[];
+            if (bArray == null)
+            {
+                return;
+            }
 
             switch (curCard)
             {
@@ -71,6 +78,58 @@
                     break;
                 case "DMX":
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Stores a decoded position only when the channel is a valid index into aryData. Commands
+        /// for channels outside the array are dropped instead of throwing.
+        /// </summary>
+        private bool TryStore(int channel, int position)
+        {
+            if (channel < 0 || channel >= aryData.Length)
+            {
+                return false;
+            }
+
+            aryData[channel] = position;
+            return true;
+        }
+
+        /// <summary>
+        /// Parses text made only of the digits 0 to 9. Empty text, any other character, or a value
+        /// too large for an int gives false, so a garbled command is dropped rather than thrown.
+        /// </summary>
+        private static bool TryParseDigits(string text, out int value)
+        {
+            value = 0;
+            if (text.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return int.TryParse(text, out value);
+        }
+
+        /// <summary>
+        /// Parses a text channel and position, reduces both by offset and stores the pair if it is
+        /// valid. Anything that does not parse or does not fit is silently dropped.
+        /// </summary>
+        private void StorePair(string strNum, string strPos, int offset)
+        {
+            int channel;
+            int position;
+            if (TryParseDigits(strNum, out channel) && TryParseDigits(strPos, out position))
+            {
+                TryStore(channel - offset, position - offset);
             }
         }
 
@@ -112,7 +171,8 @@
             // channel; byte 77 switches to the position, and the byte right after it is read as
             // the first position digit. Byte 13 stores the pair and skips the six bytes after it.
             // Channel "3" and position "101" give aryData[2] = 100, because both are reduced by
-            // one. Non-digit text makes int.Parse throw.
+            // one. A pair with non-digit text, or whose reduced channel falls outside aryData, is
+            // dropped; a packet that ends inside a command stops decoding there.
             for (var i = 6; i <= bArray.Length - 1; i++)
             {
                 if (bArray[i] == 77)
@@ -124,6 +184,13 @@
                 {
                     i = i + 6;
                     lastOp = lastOp + 1;
+                }
+
+                // A skip that runs past the end leaves no byte to append; only a pending store
+                // can still happen.
+                if (lastOp < 2 && i > bArray.Length - 1)
+                {
+                    break;
                 }
 
                 switch (lastOp)
@@ -135,7 +202,7 @@
                         strPos = strPos + (Convert.ToChar(bArray[i])).ToString();
                         break;
                     case 2:
-                        aryData[int.Parse(strNum) - 1] = int.Parse(strPos) - 1;
+                        StorePair(strNum, strPos, 1);
                         lastOp = 0;
                         strNum = "";
                         strPos = "";
@@ -146,10 +213,10 @@
 
         private void Parallax(byte[] bArray)
         {
-            // Packets whose byte 3 is 83 are ignored. Otherwise, 11-byte frames hold the channel
-            // at offset 3 and a little-endian position at offsets 5 (low) and 6 (high): 0xF4, 0x01
-            // gives 500.
-            if (bArray[3] != 83)
+            // Packets whose byte 3 is 83 are ignored, as are packets too short to have a byte 3.
+            // Otherwise, 11-byte frames hold the channel at offset 3 and a little-endian position
+            // at offsets 5 (low) and 6 (high): 0xF4, 0x01 gives 500.
+            if (bArray.Length > 3 && bArray[3] != 83)
             {
                 for (var i = 0; i < (bArray.Length / 11); i++)
                 {
@@ -160,9 +227,10 @@
 
         private void Pololu(byte[] bArray)
         {
-            // Decodes only packets whose byte 2 is 4. Each 6-byte frame holds the channel at
-            // offset 3 and a position of byte4*128 + byte5: 0x0B, 0x38 gives 11*128+56 = 1464.
-            if (bArray[2] == 4)
+            // Decodes only packets whose byte 2 is 4; packets too short to have a byte 2 are
+            // ignored. Each 6-byte frame holds the channel at offset 3 and a position of
+            // byte4*128 + byte5: 0x0B, 0x38 gives 11*128+56 = 1464.
+            if (bArray.Length > 2 && bArray[2] == 4)
             {
                 for (var i = 0; i < (bArray.Length / 6); i++)
                 {
@@ -180,7 +248,9 @@
             // Starts at index 1, then collects channel digits until byte 32. The space and the one
             // byte after it are skipped, and position digits follow. Byte 13 stores the pair, and
             // the byte after it is skipped. A skipped byte, "5", a space, a skipped byte, "1500"
-            // and then 13 give aryData[5] = 1500, with no offset applied.
+            // and then 13 give aryData[5] = 1500, with no offset applied. A pair with non-digit
+            // text, or whose channel falls outside aryData, is dropped; a packet that ends inside
+            // a command stops decoding there.
             for (var i = 1; i <= bArray.Length - 1; i++)
             {
                 if (bArray[i] == 32)
@@ -192,6 +262,13 @@
                 {
                     i = i + 1;
                     lastOp = lastOp + 1;
+                }
+
+                // A skip that runs past the end leaves no byte to append; only a pending store
+                // can still happen.
+                if (lastOp < 2 && i > bArray.Length - 1)
+                {
+                    break;
                 }
 
                 switch (lastOp)
@@ -203,7 +280,7 @@
                         strPos = strPos + (Convert.ToChar(bArray[i])).ToString();
                         break;
                     case 2:
-                        aryData[int.Parse(strNum)] = int.Parse(strPos);
+                        StorePair(strNum, strPos, 0);
                         lastOp = 0;
                         strNum = "";
                         strPos = "";
